A client paging through the supplier sales report gets one page of rows and the overall sums, but nothing says how many rows or pages the report has. It can only ask for further pages until one comes back empty. Return the total row count and the page count, as text members named RowCount and PageCount, with every page, including one requested past the end.

GetList already holds the whole report when it cuts out a page: Rcount is used both to detect a page past the end and, further on, to shorten the last one. Yet the wrapper carries only SumQty, SumTotal, SumMTotal and BodyList. Whoever shows the report cannot say "page 2 of 5" or disable a next button, and learns that the data has ended only by requesting a page too many. The number is known here and simply dropped.

The client could in principle work out the page count from a row count alone, but the pages are not a uniform 20 rows. The end of page n is 20n-2, which makes the first page 18 rows and the later ones 20. A client dividing by 20 would be wrong at some sizes: 39 rows look like two pages but need a third. The rule belongs beside the window arithmetic, so I return both numbers. Because the end is 20n-2 for every n, the page count is the row count plus 2, divided by 20 and rounded up, which integer division gives as (Rcount + 2 + 19) / 20. Counting pages in a loop would give the same answer with more code.

Take 25 rows and page 2. Today the wrapper has the rows and sums and no hint that this is the last page; afterwards it also has RowCount "25" and PageCount "2", since 46 / 20 is 2. Page 3 of the same report takes the early return, with an empty BodyList and null sums. It keeps those, but now carries "25" and "2" too, so a client that overshoots can find its way back. That is why the values have to be set ahead of the startNub check and not next to the sums. The comment above that check describes what such a page contains, so it has to mention the counts.

An empty report needs a decision. The formula alone gives 21 / 20, so one page, for zero rows. I prefer "0" for both numbers, because there is no page with anything on it, and so the division runs only when there are rows. The new members are strings because the sums beside them are strings, and a client then reads the whole wrapper the same way. The web service serializes report lists like this one to JSON, so its output probably gains two members; the existing ones keep their names and values, though a client that rejects unknown members should be checked for.

Tests should pin the boundaries: 18 rows give one page and 19 give two, 38 give two and 39 give three, and 0 rows give "0" and "0". One more case should request a page past the end and expect both counts alongside the empty BodyList and the null sums.

@@ -78,9 +78,21 @@
                 endNub = 20 * (pageNumber) - 1 - 1;
             }
 
-            // Past the end of the data the result is a wrapper with an empty BodyList and null
-            // sums. When startNub equals the row count the else branch runs instead: it adds no
-            // rows but still fills the sums.
+            // Page n ends just before row 20n-2, page 1 included (18 rows), so the page count is
+            // (Rcount + 2) / 20 rounded up, e.g. 38 rows make 2 pages and 39 rows make 3. An
+            // empty report has 0 pages.
+            int pageCount = 0;
+            if (Rcount > 0)
+            {
+                pageCount = (Rcount + 2 + 19) / 20;
+            }
+            // Both counts are set before the range check, so a page past the end has them too.
+            sb_b.RowCount = Rcount.ToString();
+            sb_b.PageCount = pageCount.ToString();
+
+            // Past the end of the data the result is a wrapper with an empty BodyList, null sums
+            // and the two counts. When startNub equals the row count the else branch runs
+            // instead: it adds no rows but still fills the sums.
             if (startNub > Rcount)
             {
                 sb_b.BodyList =  new List<BTypeSaleReport>();      
@@ -192,6 +204,16 @@
            public string SumTotal { get; set; }
            public string SumMTotal { get; set; }
 
+           /// <summary>
+           /// Number of rows in the whole report, not only on the current page.
+           /// </summary>
+           public string RowCount { get; set; }
+
+           /// <summary>
+           /// Number of pages the whole report fills; "0" when it has no rows.
+           /// </summary>
+           public string PageCount { get; set; }
+
 
            public List<BTypeSaleReport> BodyList { get; set; }
        }
